Any generation whose max score is even a hair above the species' best counts as an improvement today. That resets the stagnation counter the species manager uses for extinction. With noisy scores, a species can creep upward by tiny amounts and never go extinct, even though it is really stuck. I want a configurable minimum improvement a generation must clear before it counts, both as an absolute gain and as a fraction of the current best. The defaults must leave today's behaviour exactly as it is, so existing trainings and tests are unaffected.

In EndGeneration, once a generation has scores, the code builds lastScoreResult and appends it to historicalScoreInfo. It then checks `lastScoreResult.max > bestMaxScore || historicalScoreInfo.Count == 1`. If that holds, it raises bestMaxScore and zeroes generationsSinceLastImprovment. Otherwise the counter keeps the increment it got at the top of the method. The species manager compares that counter against generationsToExtinction to decide which species to remove. So the meaning of "improvement" here decides which species survive.

The weakness is that the comparison is a bare strict greater-than on floats. Bot scores are noisy. A species whose max drifts from 100 to 100.01 to 100.02 resets its counter every generation and is never removed, even though nothing meaningful is happening. There is no way to tell the species that a gain has to be worth something before it counts.

I want two public fields next to bestMaxScore. minimumImprovement is an absolute gain. minimumImprovementFraction is a gain relative to the current best. The required gain is the larger of the two, and never less than zero. The relative form matters because score scales differ a lot between training rooms: a gain of 1 is large at a best of 5 and trivial at a best of 5000. The absolute form matters near zero, where a fraction of a tiny best asks for almost nothing. Offering both with "the larger applies" covers both cases with one simple rule.

The fraction is taken of Mathf.Abs(bestMaxScore), not of bestMaxScore itself. The first filed result can set a best at or below 0, as the existing comment says. With a best of -10 and a fraction of 0.1, the signed product would be -1. That would put the bar below the current best, so a worse max would count as an improvement and even lower bestMaxScore. Using the magnitude gives a gain of 1 and a threshold of -9, which is what "10% better" should mean.

Clamping the gain to at least 0 guards against negative settings. A negative minimumImprovement with a negative fraction would otherwise lower the threshold below bestMaxScore. A max below the best would then pass, bestMaxScore would be assigned a smaller value, and the species would go backwards while being treated as improving. With the clamp, the worst a bad setting can do is fall back to today's behaviour.

I put the threshold in its own public method, ImprovementThreshold, and the check in IsImprovement. EndGeneration then reads as plainly as before. A panel that already shows speciesAge and the last score result could also show the score the next generation has to beat. I keep the strict greater-than, so with both minimums at zero the threshold is bestMaxScore + 0 and the check is exactly `max > bestMaxScore`, as it is now. The `historicalScoreInfo.Count == 1` escape stays as it is. The first filed result still always counts, whatever the settings, so the species starts from its own best rather than from the initial 0.

One design choice needs care: what bestMaxScore holds when a max beats the old best but not the threshold. I could always raise bestMaxScore to the true max and only skip resetting the counter. But then a slow creep of 0.5 per generation against a 1.0 bar would be measured against a best that moves each generation, and would never pass, even after it had added up to a large real gain. Leaving bestMaxScore anchored at the last counted improvement lets small gains accumulate until together they clear the bar. So bestMaxScore becomes "the best max that counted as an improvement". With the defaults at zero, that is the same value it holds today.

Take an example with minimumImprovementFraction at 0.01, minimumImprovement at 0 and bestMaxScore at 100, so the threshold is 101. A generation with a max of 100.5 today sets bestMaxScore to 100.5 and zeroes the counter. Under the new lines it fails the threshold, bestMaxScore stays 100, and the counter stays at the 1 it was given. A following generation with a max of 101.2 passes: bestMaxScore becomes 101.2 and the counter returns to 0. With both settings at 0, the same 100.5 gives a threshold of 100, passes, and behaves exactly as now.

Nothing a caller relies on changes. LastSortableScore still reads lastScoreResult.max. AddScore, the failed-to-evolve rate, the sorting block and GetRandomHighScoringBotController are untouched. SpeciesManager builds species with `new SpeciesObject()` and only sets the mutation data and spawn position, so new species get zeros and today's behaviour. Wiring the settings through from the training room config is probably a later step in SpeciesManager, and it still has to be checked how the mutation data copy there is set up. The comment inside EndGeneration describes what counts as an improvement, so I extend it and the header comment at the top to mention the threshold. I also document generationsSinceLastImprovment, since its meaning now depends on the new settings.

A test should pin down four things. With defaults, any strictly higher max still resets generationsSinceLastImprovment. With minimumImprovement set, a small gain leaves both the counter and bestMaxScore alone, while a larger gain resets the counter. With a negative best and a fraction, the threshold lies above the best rather than below. A negative minimumImprovement must never let a lower max count. The existing training tests already add scores across several generations with AddBot and AddScore, so these cases fit the same pattern.

@@ -2,6 +2,9 @@
  * SpeciesManager drives a species through each generation. AddBot enrols members, and AddScore
  * records each result in the per-generation scores, the failed-to-evolve rate and the fitness
  * sorting block. EndGeneration turns the scores into a GenerationScoreResultData, then clears the
+ * per-generation state. A generation only counts as an improvement when its max beats the best by
+ * at least the species' minimum improvement, so tiny noisy gains do not hold off extinction. The
+ * minimums default to zero, where any strictly higher max counts. The rest of the
  * per-generation state. The sorting block, the score history and the scored and failed counts
  * carry across generations.
  */
@@ -14,11 +17,25 @@
 public class SpeciesObject {
   public string id;
   public int speciesAge = 0;
+  /// <summary>
+  /// Generations since the max last beat ImprovementThreshold; SpeciesManager compares it with
+  /// generationsToExtinction.
+  /// </summary>
   public int generationsSinceLastImprovment = 0;
   public List<BotController> organisims = new List<BotController>();
   public GenerationScoreResultData lastScoreResult;
   public float currentHighSortableScore = 0f;
   public float bestMaxScore = 0f;
+  /// <summary>
+  /// Smallest gain over bestMaxScore that counts as an improvement. Zero lets any strictly higher
+  /// max count.
+  /// </summary>
+  public float minimumImprovement = 0f;
+  /// <summary>
+  /// Smallest gain as a fraction of the magnitude of bestMaxScore, e.g. 0.05 asks for 5% more. The
+  /// larger of this and minimumImprovement applies, and never less than zero.
+  /// </summary>
+  public float minimumImprovementFraction = 0f;
   public Vector3 spawnPosition;
   public int spawnCountThisGen = 0;
   public FitnessSortingBlock fitnessSortingBlock = new FitnessSortingBlock();
@@ -35,6 +52,24 @@
   /// </summary>
   public float LastSortableScore() {
     return lastScoreResult == null ? 0f : lastScoreResult.max;
+  }
+
+  /// <summary>
+  /// The max a generation must beat to count as an improvement: bestMaxScore plus the larger of
+  /// minimumImprovement and minimumImprovementFraction of its magnitude, never below bestMaxScore.
+  /// </summary>
+  public float ImprovementThreshold() {
+    float fractionGain = Mathf.Abs(bestMaxScore) * minimumImprovementFraction;
+    float requiredGain = Mathf.Max(0f, Mathf.Max(minimumImprovement, fractionGain));
+    return bestMaxScore + requiredGain;
+  }
+
+  /// <summary>
+  /// Whether a generation's max improves on the best. It must beat the threshold strictly, so with
+  /// both minimums at zero any higher max counts.
+  /// </summary>
+  public bool IsImprovement(float max) {
+    return max > ImprovementThreshold();
   }
 
   public void AddBot(BotController botController) {
@@ -70,8 +105,9 @@
       lastScoreResult = GenerationScoreResultData.Create(generation, scoresThisGen);
       historicalScoreInfo.Add(lastScoreResult);
       // The first filed result always counts as an improvement, even a max at or below 0, so the
-      // species starts from its own best.
-      if (lastScoreResult.max > bestMaxScore || historicalScoreInfo.Count == 1) {
+      // species starts from its own best. Later results must beat ImprovementThreshold; a smaller
+      // gain leaves bestMaxScore where it is, so small gains add up until they clear the bar.
+      if (IsImprovement(lastScoreResult.max) || historicalScoreInfo.Count == 1) {
         bestMaxScore = lastScoreResult.max;
         generationsSinceLastImprovment = 0;
       }
